When editing an existing device, moving to another device type and back loses what was saved: the password falls back to the type's default and the car-bit box comes back unchecked, so saving silently overwrites good values. Returning to the device's saved type should show its saved IP, port, user, password and car-bit state again, replacing anything typed meanwhile. New devices keep getting the defaults.

The constructor shows a saved device by copying its fields into the controls once. After that, every change of type goes through the selection handler, which works only from the chosen type: its branches write default text, such as an empty password, and the block after them hides and unchecks chkCarbit unless the value is 8 or 38. Nothing there looks at the device being edited. A single step of the mouse wheel or an arrow key on the combo box is therefore enough to lose the saved values, and stepping back does not recover them. The only safe way out is to cancel and start over, provided the user notices at all.

Take a device of type 8 saved with IsCarBit true and a password of its own. Today, choosing a type such as 42 unchecks the box, and returning to 8 makes it visible but leaves it unchecked, with that type's default password in place of the saved one. Saving then stores false. With the new check at the end of the handler, t is 8 again and equals the model's DeviceType, so the box is checked and the saved password is back. Going from 8 to 38 and staying there still gives the defaults, because 38 is not the saved type.

I put the five connection values into one method, LoadConnection, used by both the constructor and the handler, so that opening a device and returning to its type cannot drift apart. Remembering the text typed for each type would be the larger alternative, but it needs extra state and would bring back values nobody has saved. The model already holds what is needed. The call has to stand after the visibility block, since that block would otherwise uncheck the box again.

The handler also runs while the constructor is still filling the combo boxes, so I require IsLoaded there and let the constructor load the values itself, as it does now. That direct call also covers a saved type that cannot be selected. When the dialog is opened for a new device, the box management code passes null for the model, so the condition fails and the defaults stand. The IP is included because some types probably write to that box as well. The price is that an address typed before switching away is replaced by the saved one on return, which I accept because the whole group then matches the saved device. If a save fails and the dialog stays open, the model probably already carries the edited values, and those are what would come back.

A test should open a device of type 8 with IsCarBit true and non-default credentials, show the window, switch to another type and back, and compare all five controls with the model. It should also check that a different type still gets its own defaults, and that a new device never has anything restored.

@@ -86,17 +86,13 @@
                 // DisplayMode is stored as the raw combo box index, and UpdateModel saves the
                 // index back unchanged.
                 this.cbDisplayType.SelectedIndex = model.DisplayMode;
-                this.txtIP.Text = model.IpAddr;
-                this.txtPort.Text = model.IpPort.ToString();
+                // Loaded after the type because the type handler writes defaults into these
+                // controls and unchecks the car-bit box for most types.
+                this.LoadConnection(model);
                 this.chkIscap.IsChecked = model.IsCapture;
-                // IsCarBit is loaded after the type because the type handler hides and unchecks
-                // this box for most types.
-                this.chkCarbit.IsChecked = model.IsCarBit;
                 this.chkContionsControl.IsChecked = model.IsContestDev;
                 this.chkUseMonitor.IsChecked = model.IsMonitor;
                 this.chkSmartVoice.IsChecked = model.IsSVoice;
-                this.txtUser.Text = model.UserName;
-                this.txtPwd.Text = model.UserPwd;
                 // The checkbox shows the inverse of NoeffectOpenGate: checked means the flag is
                 // false.
                 this.chkSendOpenGate.IsChecked = !_model.NoeffectOpenGate;
@@ -387,8 +383,9 @@
                     this.txtPwd.Text = "";
                     break;
             }
-            // The car-bit checkbox is offered only for values 8 and 38; for every other type it is
-            // hidden and unchecked, so UpdateModel saves IsCarBit as false.
+            // The car-bit checkbox is offered only for values 8 and 38. Every other type hides and
+            // unchecks it, so UpdateModel saves IsCarBit as false unless the stored value is put
+            // back below.
             if (t == 8 || t==38)
                 this.chkCarbit.Visibility = System.Windows.Visibility.Visible;
             else
@@ -396,6 +393,24 @@
                 this.chkCarbit.Visibility = System.Windows.Visibility.Hidden;
                 this.chkCarbit.IsChecked = false;
             }
+            // Back on the type held by the edited device, its stored values replace the defaults
+            // set above. The constructor loads them itself, so this waits until the window is
+            // loaded.
+            if (this.IsLoaded && _model != null && t == (int)_model.DeviceType)
+                this.LoadConnection(_model);
+        }
+
+        /// <summary>
+        /// Shows the device's stored values in the controls that a change of device type can
+        /// overwrite.
+        /// </summary>
+        private void LoadConnection(ParkDevice model)
+        {
+            this.txtIP.Text = model.IpAddr;
+            this.txtPort.Text = model.IpPort.ToString();
+            this.txtUser.Text = model.UserName;
+            this.txtPwd.Text = model.UserPwd;
+            this.chkCarbit.IsChecked = model.IsCarBit;
         }
 
         /// <summary>
